The channel strip's level meter keeps its peak line for one fixed time and then lets it fall, and callers cannot change that. Someone setting gain may want a longer hold, or the highest level kept until they have read it. Let callers choose the hold time, including holding indefinitely, and let them clear the held peak. Strips that set nothing must behave as they do now.

The peak logic sits in the CurValue setter. When a new level is above PekValue, the setter raises PekValue, stops the timer, puts Interval back to DecKeep and starts it again. Nothing in that path lets a caller choose DecKeep, so the only policy on offer is to hold for that time and then fall. That suits watching live levels, but not someone who looks away and wants to know how high the signal went.

I want a PeakHold property in milliseconds, where 0 means the peak stays until it is cleared, and a ResetPeak method to clear it. The zero case cannot simply flow into the present code, because a Windows Forms timer rejects an Interval below 1. The restart therefore moves into a small helper, RestartHold, which always stops the timer and starts it only when DecKeep is positive. A separate boolean for the indefinite hold would also work, but it would allow two settings that contradict each other. Negative input has no useful meaning of its own, so the setter stores it as 0.

Take a level of -6 followed by -36. Today the first value sets PekValue to -6 and starts the timer with DecKeep. The second is not above PekValue, so the timer keeps running and eventually pulls the line down. With PeakHold at 0, the first value still sets PekValue to -6 but leaves the timer stopped, so after -36 arrives the peak is still -6, and ResetPeak brings it to -36. With PeakHold at 5000, the same first value starts the timer with an Interval of 5000 instead.

Changing PeakHold while a peak is showing has to take effect at once. Going to 0 must stop a fall already under way, and going from 0 to a positive time must let a retained peak start to age; calling RestartHold from the setter covers both. The side effect is that setting a positive time on an idle meter starts the timer too, which costs only some repaints. ResetPeak also goes through RestartHold and does not just stop the timer: in timed mode a stopped timer would leave the line stranded at the current level as soon as the level dropped. It does not touch the level itself, and it repaints so the line moves immediately.

The gain and delay forms set nothing about the peak on their strips, so the DefaultValue of 2000 has to match what the control starts with, and their meters keep the present timing. The opening comment says the timer always lets the peak fall, which needs its exception. A test can check the indefinite case without waiting on a timer: PeakHold 0, levels -6 then -36, PekValue -6, then -36 after ResetPeak. It should also pin PeakHold reading 2000 on a new strip and 0 after -1 is assigned.

@@ -1,7 +1,8 @@
 /*
  * Draws one channel strip: a vertical level meter with a peak-hold line, a fader and a numeric box
  * that mirror each other, and mute and polarity buttons. Callers push levels through CurValue. Its
- * setter raises the held peak and restarts a timer that holds the peak and then lets it fall.
+ * setter raises the held peak and restarts a timer that holds the peak and then lets it fall; with
+ * PeakHold at 0 the timer stays off and the peak remains until ResetPeak.
  * Fader, text box and button changes all leave through ValueChange, tagged with the codes from
  * SetCode and with Chan. ChangeSub derives the meter rectangles and child positions from the
  * current size, and it relies on InitializeComponent having set MinimumSize first.
@@ -279,14 +280,11 @@
                 if (curvalue != value)
                 {
                     curvalue = value;
-                    // A new high restarts the full hold: stopping and setting Interval back to
-                    // DecKeep discards any decay in progress.
+                    // A new high restarts the full hold and discards any decay in progress.
                     if (value > PekValue)
                     {
                         PekValue = value;
-                        Timer.Stop();
-                        Timer.Interval = DecKeep;
-                        Timer.Start();
+                        RestartHold();
                     }
                     Refresh();
                 }
@@ -313,6 +311,43 @@
         [Bindable(true)]
         [Category("Custom"), Description("控件内外围矩形与边的距离"), DefaultValue(6)]
         public int Topdis { get; set; }
+        /// <summary>
+        /// 峰值保持时间(毫秒), 0 表示一直保持到调用 ResetPeak
+        /// </summary>
+        [Bindable(true)]
+        [Category("Custom"), Description("峰值保持时间(毫秒), 0 表示一直保持"), DefaultValue(2000)]
+        public int PeakHold
+        {
+            set
+            {
+                DecKeep = value > 0 ? value : 0;
+                // Applies to the peak already shown as well as to later ones.
+                RestartHold();
+            }
+            get
+            {
+                return DecKeep;
+            }
+        }
+        /// <summary>
+        /// 清除保持的峰值, 回到当前值
+        /// </summary>
+        public void ResetPeak()
+        {
+            PekValue = curvalue;
+            RestartHold();
+            Refresh();
+        }
+        private void RestartHold()
+        {
+            Timer.Stop();
+            // Timer.Interval must be at least 1, so an unlimited hold leaves the timer off.
+            if (DecKeep > 0)
+            {
+                Timer.Interval = DecKeep;
+                Timer.Start();
+            }
+        }
         /// <summary>
         /// Stores nothing locally; reads and writes pass straight to the text box.
         /// </summary>
